The live queue chart keeps each queue's samples in lists that the timer and the length-change event modify in place, while a render may be reading those same lists. The axis maximum waits on a lock shared by every queue and throws when a queue has no samples yet. A slow poll can also store a sample stamped earlier than the one before it.

Rework the sample handling so that a render always sees lists that no longer change, a queue without samples gets the usual minimum axis of 10, and samples stay in the order they were recorded. The five-minute window stays.

The page has two writers. The timer polls every queue each five seconds, and the handler for published length changes adds samples in between. Both call Add on the lists held by the queue's QueueItems object, and the tick also calls RemoveAll on them. All of that happens under updateSemaphoreSlim, one semaphore for the whole page, which every QueueItems receives through its constructor.

That semaphore protects the writers from each other, and it protects YAxisMax, but it does not protect anyone who reads RequestQueue or ResponseQueue. Those are plain properties that hand out the very List the writers modify. The chart markup probably passes them straight to its series, so a render enumerates a list while a tick on a thread-pool thread may be adding to it or pruning it. A List enumerator that notices a modification throws, and the chart fails for a reason that depends purely on timing.

Widening the semaphore to cover rendering is not attractive. The component does not control when a chart component walks its data, and YAxisMax already waits on the semaphore without reentrancy, so taking it around a render that also reads the axis maximum would block forever. I prefer to turn the rule around: once a list is visible through a property, nobody changes it. A writer builds a new list from the old one and assigns it. A reader that picked up the previous list keeps a complete, stable one, and the re-render request that follows each change brings in the newer one.

With that rule the locking becomes small. Two writers for the same queue still have to take turns, because both start from the current list and the later assignment would otherwise lose the earlier sample. Writers for different queues have nothing in common, so each QueueItems can own a private lock object and the page-wide semaphore can go. The work under the lock is synchronous and purely in memory, so an ordinary lock statement fits better than a SemaphoreSlim.

The axis maximum has a second problem. Its getter calls Max on both lists, and Max over an empty sequence of int throws InvalidOperationException. Both lists start out empty, so reading the axis before the first tick has stored anything for that queue fails. With several queues this is easier to hit, because the tick asks them one after another and the last one stays empty until all the earlier ones have answered.

I can solve that together with the floor of 10 by treating 10 as one more value in the sequence. For two empty lists the present getter throws, and the new one returns 10. For a request peak of 4 and a response peak of 7 both return 10, and for a response peak of 15 both return 15. The getter also stops waiting for anything, so a render no longer stalls behind a writer that is busy with some other queue.

The third problem is the time stamp. The tick takes DateTime.Now once at the top, then asks each queue for its two lengths, and only then stores the samples with that early time. Suppose a tick starts at 12:00:00.0 and the two calls take 300 milliseconds, while an event for the same queue arrives at 12:00:00.1. Today the list receives the 12:00:00.1 sample first and the 12:00:00.0 sample after it, so a line drawn in list order steps backwards.

If the stamp is taken inside the writer lock, at the moment of recording, the same sequence stores 12:00:00.1 and then roughly 12:00:00.3. Both writers go through one method, so neither can carry an older time in from outside. The consequence is that samples of different queues from one tick no longer share an identical stamp. I accept that, since each stamp is now closer to when the length was actually read. A backward step of the system clock can still upset the order, which is why I keep filtering by date and do not assume the oldest samples sit at the front.

The five-minute window keeps its meaning. The present code removes samples whose date is before now minus five minutes, so one sitting exactly on the boundary survives; the new code keeps everything at or after the cutoff, which is the same rule. What differs is that an event now prunes too, where before only a tick did. During a burst of events the lists therefore stay within the window without waiting for the next poll.

Copying has a cost: each recorded sample copies up to five minutes of samples for that queue, twice. With polling alone that is about sixty entries, which is nothing. A queue that publishes many events per second makes the copies larger, but every event already triggers a re-render that has the whole list to draw, so I don't expect the copy to be the dominant part. If it ever becomes a problem, combining events is a better answer than going back to shared mutable lists.

Shutdown needs some care, because the present tick learns about disposal through the cancellable wait on the semaphore. Without that wait I have the tick ask the token source directly whether cancellation was requested. It asks once at the start, for a callback that was already queued when the timer stopped, and again after the two length calls, since those may be slow. Reading that flag is safe even after the token source is disposed, unlike fetching its Token, so the catch for ObjectDisposedException is no longer needed. As before, leaving the tick this way also skips the re-render.

A render can still read the request list just before a new sample is published and the response list just after it. One series is then a point longer than the other for a moment, and the re-render requested after the sample corrects it. I could publish both lists as one object, but the two properties would still be read separately, so that would add a type without closing the gap. I leave the properties as they are, with the same names and List type, so the markup should go on working. It still has to be checked that the markup does not touch the semaphore itself.

The event handler keeps its contract for unknown names: it still goes through the dictionary indexer, so a name that was never set up throws KeyNotFoundException. Reading the dictionary from several threads without a lock is fine, because it is filled in the setup loop before the timer is created and is not written to later. Today the handler assigns the entry back into it and the tick assigns the two lists back to their QueueItems, both under the semaphore, which achieves nothing since the objects are the same ones, and those assignments disappear.

A test should pin down four things, using fake queue services and a fake event aggregator. A list obtained before a new sample keeps its count and contents afterwards. The axis maximum is 10 with no samples and 15 once a length of 15 is recorded. An event that lands while a length call is held up leaves the dates in non-decreasing order. Finally, a component disposed during a length call stores nothing for that queue once the call returns.

@@ -2,9 +2,10 @@
  * Drives a live queue-length chart page. When parameters are first set, it gives each managed
  * queue service a visible entry and a pair of sample lists. A timer then polls request and
  * response lengths every five seconds, and published length-change events add extra samples
- * between polls. The timer callback, the event handler and the per-queue axis maximum all touch
- * the lists only while holding one shared semaphore. Each change ends with a re-render request
- * through InvokeAsync, and Dispose unsubscribes, cancels pending waits and stops the timer.
+ * between polls. Both go through the queue's own QueueItems, which builds new lists and swaps
+ * them in; a list is never changed once it can be read, so a render needs no lock. Each change
+ * ends with a re-render request through InvokeAsync, and Dispose unsubscribes, tells a running
+ * tick to end and stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -111,56 +112,38 @@
 
         foreach (var queueService in ServiceManager.QueueServices)
         {
-            // Every QueueItems shares the one page semaphore. Queue names must be distinct, since
-            // Dictionary.Add throws on a repeated key.
-            dataItems.Add(queueService.Name, new(updateSemaphoreSlim));
+            // Queue names must be distinct, since Dictionary.Add throws on a repeated key. The
+            // dictionary is filled before the timer exists and is only read afterwards.
+            dataItems.Add(queueService.Name, new());
         }
 
         timer = new(
             async _ =>
             {
-                var now = DateTime.Now;
+                // A tick may already be queued when Dispose stops the timer.
+                if (cts.IsCancellationRequested)
+                {
+                    return;
+                }
                 
                 if (services is not null)
                 {
                     foreach (var queueService in services)
                     {
                         var queueItems = dataItems[queueService.QueueService.Name];
-                        // Lengths are read before the semaphore is taken, so a slow queue call
+                        // Lengths are read before Record takes its lock, so a slow queue call
                         // does not hold up the other writer.
                         var requestQueueLengthNow = queueService.QueueService.GetRequestQueueLength();
                         var responseQueueLengthNow = queueService.QueueService.GetResponseQueueLength();
 
-                        // Waiting on cts.Token lets Dispose stop a pending wait; the lists
-                        // themselves are changed only while holding the semaphore.
-                        try
+                        // Dispose may have run during the two calls above. Returning ends the
+                        // whole tick, which also skips the re-render.
+                        if (cts.IsCancellationRequested)
                         {
-                            await updateSemaphoreSlim.WaitAsync(cts.Token);
-                        }
-                        catch (Exception e) when (e is OperationCanceledException or ObjectDisposedException)
-                        {
-                            // Cancellation or a disposed token source ends the whole tick, which
-                            // also skips the re-render.
                             return;
                         }
-                        try
-                        {
-                            queueItems.RequestQueue.Add(new DataItem() { Date = now, Value = requestQueueLengthNow });
-                            queueItems.ResponseQueue.Add(new DataItem() { Date = now, Value = responseQueueLengthNow });
-
-                            // Keeps a five-minute window. The cutoff is computed at prune time, so
-                            // a sample stamped at time t is dropped on the first tick after t plus
-                            // five minutes.
-                            queueItems.RequestQueue.RemoveAll(dt => dt.Date < DateTime.Now.Subtract(TimeSpan.FromMinutes(5)));
-                            queueItems.ResponseQueue.RemoveAll(dt => dt.Date < DateTime.Now.Subtract(TimeSpan.FromMinutes(5)));
-
-                            dataItems[queueService.QueueService.Name].RequestQueue = queueItems.RequestQueue;
-                            dataItems[queueService.QueueService.Name].ResponseQueue = queueItems.ResponseQueue;
-                        }
-                        finally
-                        {
-                            updateSemaphoreSlim.Release();
-                        }
+
+                        queueItems.Record(requestQueueLengthNow, responseQueueLengthNow);
 
                     }
                 }
@@ -181,49 +164,27 @@
     }
 
     /// <summary>
-    /// Adds one sample to each list of the named queue without pruning; old entries fall away on
-    /// the next timer tick. An unknown queue name throws KeyNotFoundException from the dictionary
-    /// indexer.
+    /// Adds one sample to each list of the named queue, pruning old entries just as a timer tick
+    /// does. An unknown queue name throws KeyNotFoundException from the dictionary indexer.
     /// </summary>
     private void ServiceOnQueueLengthChanged(QueueLengthChanged changed)
     {
-        // A blocking wait with no token, unlike the timer's cancellable WaitAsync.
-        updateSemaphoreSlim.Wait();
-        try
-        {
-            var item = dataItems[changed.QueueName];
-            item.RequestQueue.Add(new DataItem()
-            {
-                Date = DateTime.Now,
-                Value = changed.RequestQueueLength
-            });
-            item.ResponseQueue.Add(new DataItem()
-            {
-                Date = DateTime.Now,
-                Value = changed.ResponseQueueLength
-
-            });
-            dataItems[changed.QueueName] = item;
-        }
-        finally
-        {
-            updateSemaphoreSlim.Release();
-        }
+        dataItems[changed.QueueName].Record(changed.RequestQueueLength, changed.ResponseQueueLength);
 
         InvokeAsync(StateHasChanged);
     }
 
     private readonly CancellationTokenSource cts = new();
     /// <summary>
-    /// One semaphore with a count of 1 covers all queues, so only one writer or reader touches any
-    /// list at a time.
-    /// </summary>
-    private SemaphoreSlim updateSemaphoreSlim = new(1);
+    /// How far back the samples of each queue reach.
+    /// </summary>
+    private static readonly TimeSpan SampleWindow = TimeSpan.FromMinutes(5);
     private readonly Dictionary<string, QueueItems> dataItems = new Dictionary<string, QueueItems>();
 
     /// <summary>
-    /// Cancels before disposing the timer, so a tick blocked in WaitAsync wakes and returns; the
-    /// token source is disposed last.
+    /// Cancels before disposing the timer, so a tick that is still reading queue lengths returns at
+    /// its next check. The token source is disposed last; a late tick only reads its
+    /// IsCancellationRequested flag, which stays readable after that.
     /// </summary>
     public void Dispose()
     {
@@ -268,36 +229,49 @@
         } = new();
 
         /// <summary>
-        /// The page-wide semaphore, also held by the timer and the event handler while they change
-        /// the lists.
+        /// Held by writers only, so that two samples for one queue cannot overwrite each other.
+        /// Readers need no lock, because a list is never changed once a property returns it.
         /// </summary>
-        private readonly SemaphoreSlim semaphoreSlim;
-
-        public QueueItems(SemaphoreSlim semaphoreSlim)
-        {
-            this.semaphoreSlim = semaphoreSlim;
-        }
+        private readonly object writeLock = new();
 
         /// <summary>
-        /// Not reentrant: reading this while already holding the shared semaphore would block
-        /// forever.
+        /// Adds one sample to each list and drops those older than the window. The time is taken
+        /// under the lock, so samples are stamped in the order they are stored.
+        /// </summary>
+        public void Record(int requestQueueLength, int responseQueueLength)
+        {
+            lock (writeLock)
+            {
+                var now = DateTime.Now;
+                RequestQueue = Extend(RequestQueue, now, requestQueueLength);
+                ResponseQueue = Extend(ResponseQueue, now, responseQueueLength);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list and leaves the given one alone, since a render may be walking it. A
+        /// sample exactly as old as the window is kept.
+        /// </summary>
+        private static List<DataItem> Extend(List<DataItem> samples, DateTime now, int value)
+        {
+            var cutoff = now.Subtract(SampleWindow);
+            var extended = samples.Where(dt => dt.Date >= cutoff).ToList();
+            extended.Add(new DataItem() { Date = now, Value = value });
+
+            return extended;
+        }
+
+        /// <summary>
+        /// Takes no lock, so a render never waits here for a writer.
         /// </summary>
         public int YAxisMax
         {
             get
             {
-                semaphoreSlim.Wait();
-                try
-                {
-                    // The result is at least 10. With a request peak of 4 and a response peak of 7
-                    // it gives 10; with a response peak of 15 it gives 15. Both lists need a
-                    // sample, since Max on an empty sequence throws.
-                    return Math.Max(10, Math.Max(ResponseQueue.Max(rq => rq.Value), RequestQueue.Max(rq => rq.Value)));
-                }
-                finally
-                {
-                    semaphoreSlim.Release();
-                }
+                // The result is at least 10, also while there are no samples yet. With a request
+                // peak of 4 and a response peak of 7 it gives 10; with a response peak of 15 it
+                // gives 15.
+                return RequestQueue.Concat(ResponseQueue).Select(dt => dt.Value).Append(10).Max();
             }
         }
     }
